A Time cannot be exchanged with the platform's own date and time types. Someone holding a TimeSpan has to pull the seconds out by hand to build a Time, and someone holding a Time has to turn it back by hand before using it with a DateTime, which invites unit and rounding slips. Let a Time be created directly from a TimeSpan, let it be turned into a TimeSpan with sub-millisecond durations kept, and let it be added to or subtracted from a DateTime. A duration that no TimeSpan can hold must fail clearly instead of giving a wrong value. Existing uses of Time stay as they are.

Time has four constructors: an empty one, one taking a double, and two taking a double with a multiplier, given either as a Multiplier or as a string. None of them knows TimeSpan, and the arithmetic operators pair a Time only with another Time. So a program that measures an interval with the platform types has to leave them through a bare double, and has to come back the same way when it wants a deadline or a start moment. Each such crossing is a chance to read Seconds where TotalSeconds is meant, or to take Value where Normalized is meant.

The unit to convert through is already settled by the class. The addition operator sums Normalized on both sides and hands the result to the constructor that applies Multiplier.Second, and its comment gives Time(2) + Time(3) as Time(5). That only makes sense if Normalized is in seconds whatever multiplier the operand has. So the inbound direction is TotalSeconds with Multiplier.Second, and the outbound direction starts from Normalized, never from Value.

For the outbound direction the obvious call is TimeSpan.FromSeconds, but on the older frameworks it rounds to whole milliseconds. With a Time of 0.0004 seconds that gives a zero TimeSpan, which is a poor answer for a quantity class whose multipliers exist to express small values. I compute the ticks myself instead: 0.0004 times TimeSpan.TicksPerSecond is 4000 ticks, which is exactly the 0.4 milliseconds that went in. Math.Round takes the nearest tick, so a tiny floating-point error does not cut a tick off the way a bare cast would.

Doing the arithmetic by hand means I also own the range check, because casting an oversized double to long gives a meaningless number without complaint in an unchecked context. The upper bound needs care: long.MaxValue becomes 2^63 when compared as a double, and that value no longer fits a long, so the comparison there is strict, while long.MinValue itself is allowed. I phrase the check as what must hold, so that NaN fails it as well. That matters because dividing one Time by another can produce infinity or NaN when the divisor is zero. All of these end in one OverflowException that states the number of seconds.

With that in place, moving a DateTime is just the platform's own operator applied to the converted value. Today no operator in the class accepts a DateTime next to a Time; with the new ones, midnight plus new Time(90) is 00:01:30 the same day, and subtracting it gives 23:58:30 the day before. I put the DateTime on the left only, which is how DateTime and TimeSpan already combine. If the result leaves the calendar, DateTime raises its own exception, and I let it through.

I considered implicit conversions between Time and TimeSpan and decided against them. They would let mixed expressions pick a conversion silently, and the class is also a base: MeanTimeToEvent derives from it. A constructor and a named method keep each crossing explicit. I prefer a method to a property on the way out because it can throw, and because the type is marked Serializable and a new public property might be picked up by some property-based serializer.

Existing calls are not disturbed. Affinity, Bandwidth and AngularVelocity build their denominators with new Time(1), and an int converts to double but not to TimeSpan, so the same constructor is chosen. No field is added. The header comment does need mending, since it says the arithmetic operators return a new Time, which is no longer true of the pair that returns a DateTime.

Tests should pin a TimeSpan of two minutes becoming a Time whose Value is 120, and new Time(1.5) becoming 15,000,000 ticks. They should also cover the 0.0004 case, a negative duration, a Time with a multiplier other than Second, both DateTime directions, and the OverflowException for 1e12 seconds, for infinity and for NaN.

@@ -1,6 +1,7 @@
 /*
  * Quantity for durations whose Value defaults to the Second multiplier. The arithmetic operators
- * work on Normalized and return a new Time built through the seconds constructor. == goes through
+ * between two Times work on Normalized and return a new Time built through the seconds constructor.
+ * A DateTime plus or minus a Time goes through ToTimeSpan and gives a DateTime. == goes through
  * Base.Equals with its percentage tolerance, while < and > compare Normalized exactly.
  */
 using System;
@@ -14,6 +15,9 @@
 		public Time(double val) : base(val, Multiplier.Second){}
 		public Time(double val, Multiplier multiplier):base(val, multiplier){}
 		public Time(double val,string multiplier): base(val, multiplier){}
+		// TotalSeconds is the whole duration in seconds, fractions included; Seconds would only be
+		// the 0-59 component of it.
+		public Time(TimeSpan duration) : base(duration.TotalSeconds, Multiplier.Second){}
 
 		public override string UnitName  {
 			get {
@@ -36,6 +40,22 @@
 			}
 		}
 
+		// The same duration as a TimeSpan, rounded to the nearest tick (100 ns). Throws an
+		// OverflowException if a TimeSpan cannot hold it.
+		public TimeSpan ToTimeSpan() {
+			// Normalized is in seconds whatever the multiplier is. The ticks are computed here
+			// because TimeSpan.FromSeconds rounds to whole milliseconds on older frameworks.
+			double ticks = Math.Round(this.Normalized * TimeSpan.TicksPerSecond);
+
+			// As a double, long.MaxValue becomes 2^63, which does not fit in a long any more, so
+			// the upper bound is exclusive. NaN fails both comparisons.
+			bool fits = ticks >= long.MinValue && ticks < long.MaxValue;
+			if (!fits) {
+				throw new OverflowException("A duration of " + this.Normalized + " seconds does not fit in a TimeSpan.");
+			}
+			return new TimeSpan((long)ticks);
+		}
+
 		#region Overriden Operators
 		public static Time operator + (Time t1,Time t2) {
 			// The result's Value is the Normalized sum with Multiplier.Second, whatever
@@ -53,6 +73,15 @@
 
 		public static Time operator * (Time t1,Time t2) {
 			return new Time(t1.Normalized * t2.Normalized);
+		}
+
+		public static DateTime operator + (DateTime start,Time duration) {
+			// The DateTime stands on the left only, as it does with a TimeSpan.
+			return start + duration.ToTimeSpan();
+		}
+
+		public static DateTime operator - (DateTime end,Time duration) {
+			return end - duration.ToTimeSpan();
 		}
 		
 		public static bool operator == (Time t1, Time t2)
